The signup dialog sends whatever is in the three text boxes as soon as a server is picked. An empty user name, a blank password or a phone number full of letters all go out as a request, and the dialog locks its input and spins the progress bar while that happens. The user learns about the mistake only from whatever result comes back, with no hint of which field was wrong. Obvious slips should be caught before anything is sent. The offending field should be highlighted and focused, with the reason shown in the status line, and the highlight should go away once the user starts correcting it.

Today `SubmitSignup` checks only one thing before it builds a request: whether the combo box still sits on the placeholder at index 0. If it does, an error is shown through `ProcessRegistry` and nothing is sent. If any real server is selected, it chains `WithUserName(userNameBox.Message)`, `WithPassword(passwordBox.Message)` and `WithPhoneNumber(phoneNumberBox.Message)` straight into `SendAsync()`. When that returns true, it calls `SetInputOpen(false)`, sets the status to the resource text 33235 and starts `waitProgress`. The text values are never looked at on the client side.

The consequence is that a plainly incomplete form costs a round trip. Suppose the user name is empty, the password is "abc", the phone number is "010-1234-5678" and the selected index is 2. The current lines build a request carrying an empty user name and `servers[1]`, lock all four inputs and start the animation. Whatever comes back lands in `OnSignupResult`, which at best puts a generic status string from the resource table on screen. Nothing tells the user that the user name box is the problem, and the password and phone help labels stay in their normal grey.

I want a client-side pass that runs after the placeholder check and before the request is built. It should check the fields in display order: user name, password, phone number. The first one that fails stops the submission. That field's text turns to the same reddish colour the status label already uses, 215, 176, 165, and so does its help label where one exists. The field receives focus, and the reason goes into the status line through `SetStatus`. Input stays open because `SetInputOpen(false)` is never reached, and no progress animation starts.

The rules have to be conservative, because the server remains the authority and I must not reject anything it would plausibly accept. I also must not change what a passing request carries. The checks only read `Message`; they never trim or normalise it, so a request that passes sends exactly what was typed, as today. That matters because `GetFirstValue` and `GetSecondValue` hand `request.GetUserName()` and `request.GetPassword()` back to the login form, which copies them into its own boxes.

For the user name I reject empty or whitespace-only input and any whitespace or control character inside it; such characters are almost always a paste slip. For the password I reject empty input and a leading or trailing whitespace character, which is the usual trace of a careless copy. The phone number must be non-blank and made only of ASCII digits and hyphens. It needs at least one digit and no more than 15 digits, 15 being the longest number the international numbering plan allows. Hyphens are accepted because a grouped number like "010-1234-5678" is the natural way to type one, and rejecting it could refuse input the server takes today.

I considered putting the messages in the resource table next to the existing `ResourceStringLoader` ids. I have no ids reserved for these texts, though, and guessing one would show an unrelated string. So the messages are plain literals, like the existing "Server" placeholder item. The phone digit message is built with `string.Format` from the limit constant so the number in the text cannot drift from the check.

For the highlight I reuse properties the designer code already sets. The text boxes get `MessageColor`, whose normal value is `Color.White`, and the help labels get `ForeColor`, whose normal value is 129, 144, 166. I keep those normal values as static colours next to the error colour, so clearing a mark returns a field to exactly how it was first drawn. The password box uses `UsePasswordChar`, so its masked characters probably take `MessageColor` too; the help label under it gives a second, certain cue either way. The user name box has no help label, so its text colour is the only mark.

A small private enum names the three fields plus a "none" value. A field remembers which one is currently marked. `MarkField` sets or clears the colours for one field. `ClearFieldMarks` resets all three and forgets the marked field. `FocusField` calls the existing `FocusInput` on the right box, and `ValidateInput` returns the failing field and hands the reason out through an out parameter. The three per-field checks are static and take the string, so they depend on nothing but their argument.

The mark has to clear when the user starts correcting. The text box exposes only key events here, so each of the three existing `KeyDown` handlers calls a helper after its `IsInputOpen()` guard. When the key is pressed in the marked field, the helper removes the mark, resets the remembered field and restores the status line to the resource text 40145. That text is the one the designer code gives `statusLabel`, so the status returns to its initial wording.

Plain Enter and plain Tab are excluded, judged with the same `TextBoxKeyHelpers.IsPlainEnter` and `IsPlainTab` calls the user name handler already uses. Those keys only move focus or submit, so pressing Tab to leave a marked box leaves it marked. Enter in the phone box goes on to `SubmitSignup`, which, once a server is picked, clears every mark and checks again anyway.

Inside `SubmitSignup` the placeholder check stays first and unchanged: same message, same early return. Only after it do I clear earlier marks and run the new checks, so a stale highlight from a previous attempt never survives a new one. When everything passes, the path to `SendAsync` is the same as before, including the comment about a false return leaving input open. The `SubmitSignup` summary gains a sentence about the field checks.

The file header also needs rewording, since it describes the dialog as submitting directly. The comment in the phone number `KeyDown` handler says Enter applies "the placeholder check and the input closing", and it must now mention the field checks as well.

Take the example again: empty user name, password "abc", phone "010-1234-5678", selected index 2. Under the new lines the placeholder check passes and `ValidateUserName` returns "Enter a user name.". The user name text turns reddish, focus moves to that box and the status reads "Enter a user name.". `SendAsync` is never called and input stays open. Now take user name "player1", password "abc " with a trailing space, phone "010 1234 5678". The password fails first with "The password cannot start or end with a space.", so the password text and `passwordHelpLabel` turn reddish. Once that is fixed, the phone number fails on its spaces with "The phone number may contain only digits and hyphens.". Today both of these inputs go straight to the server.

A few edge cases need care. `Message` could plausibly be null for an untouched box, so every check starts with `string.IsNullOrEmpty`. A phone value of only hyphens, "---", passes the character loop with zero digits and then fails the digit count. A 16-digit phone number fails the upper bound. `OnSignupResult` needs no change: by the time a request is sent the marks are already cleared. The non-terminal results keep calling `SetStatus` and `SetInputOpen(true)` as they do now, and `SetStatus` keeps its `InvokeRequired` hop. The key handlers and `SubmitSignup` run on the UI thread, so setting colours there directly is safe.

Tests should pin down several things: that a blank field of each kind stops submission without closing input; that the first failing field in display order wins when several fail; that hyphens are accepted in the phone number while spaces and letters are not; and that 15 digits pass while 16 fail. They should also check that a passing form still sends the fields unchanged, and that typing in a marked field restores both its colours and the initial status text.

@@ -4,8 +4,10 @@
  * mouse and key handlers and fills the server combo box with a placeholder entry followed by every
  * loaded server. SubmitSignup closes input and starts the progress animation, and OnSignupResult
  * handles the finished request by closing the dialog or by showing a status message and reopening
- * input. Enter and Tab move focus from user name to password to phone number, and Enter in the
- * phone number box submits.
+ * input. Before a request is built, the server selection and the three text fields are checked; a
+ * failing field is marked, focused and explained in the status line, and the mark clears once the
+ * user types in it again. Enter and Tab move focus from user name to password to phone number, and
+ * Enter in the phone number box submits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
     /// </summary>
     private string userName;
     private string password;
+    /// <summary>
+    /// The text field marked by the last failed check before submission, or InputField.None when
+    /// no field is marked.
+    /// </summary>
+    private InputField invalidField = InputField.None;
+
+    /// <summary>
+    /// Upper bound on the digits in a phone number, the longest number the international
+    /// numbering plan allows.
+    /// </summary>
+    private const int MaxPhoneNumberDigits = 15;
+
+    // The normal colours match the ones set in InitializeComponent, so clearing a mark returns a
+    // field to exactly how it was first drawn. The error colour is the one the status label uses.
+    private static readonly Color FieldNormalColor = Color.White;
+    private static readonly Color FieldErrorColor = Color.FromArgb(215, 176, 165);
+    private static readonly Color HelpNormalColor = Color.FromArgb(129, 144, 166);
+    private static readonly Color HelpErrorColor = Color.FromArgb(215, 176, 165);
+
+    /// <summary>
+    /// The text fields that are checked before a request is sent, in the order they are shown.
+    /// </summary>
+    private enum InputField
+    {
+        None,
+        UserName,
+        Password,
+        PhoneNumber
+    }
 
     internal LoginDialog(BusyForm owner) : base(owner)
     {
@@ -332,7 +363,8 @@
 
     /// <summary>
     /// Index 0 of the combo box is not a server, so the server list is shifted by one. For example,
-    /// selected index 2 sends servers[1].
+    /// selected index 2 sends servers[1]. After the server check, the text fields are checked in
+    /// order and the first failing one stops the submission; a request is sent only when all pass.
     /// </summary>
     private void SubmitSignup()
     {
@@ -341,6 +373,20 @@
         if (i == 0)
         {
             ProcessRegistry.GetInstance().ShowErrorOnForm(ResourceStringLoader.LookupString(33077), this);
+            return;
+        }
+        // Every earlier mark is cleared first, so only the field that fails this time is shown.
+        ClearFieldMarks();
+        string message;
+        InputField invalid = ValidateInput(out message);
+        // A failing field keeps the dialog open: no request is built, input is not closed, and the
+        // field is marked and focused with the reason in the status line.
+        if (invalid != InputField.None)
+        {
+            invalidField = invalid;
+            MarkField(invalid, true);
+            SetStatus(message);
+            FocusField(invalid);
             return;
         }
         // If SendAsync returns false, no input is closed and no progress is started.
@@ -365,10 +411,144 @@
         statusLabel.Text = message;
     }
 
+    /// <summary>
+    /// Checks the three text fields in the order they are shown and returns the first one that
+    /// fails, or InputField.None when every entry passes. The reason is written to message. The
+    /// entries are only read, so a request that passes carries exactly what was typed.
+    /// </summary>
+    private InputField ValidateInput(out string message)
+    {
+        message = ValidateUserName(userNameBox.Message);
+        if (message != null)
+            return InputField.UserName;
+        message = ValidatePassword(passwordBox.Message);
+        if (message != null)
+            return InputField.Password;
+        message = ValidatePhoneNumber(phoneNumberBox.Message);
+        if (message != null)
+            return InputField.PhoneNumber;
+        return InputField.None;
+    }
+
+    /// <summary>
+    /// Returns null when the user name may be sent, otherwise the reason it may not.
+    /// </summary>
+    private static string ValidateUserName(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return "Enter a user name.";
+        foreach (char c in value)
+        {
+            // Spaces and control characters inside a user name are almost always a typing or
+            // pasting slip.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return "The user name cannot contain spaces.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the password may be sent, otherwise the reason it may not.
+    /// </summary>
+    private static string ValidatePassword(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "Enter a password.";
+        // A space at either end is usually left over from copying the password from elsewhere.
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            return "The password cannot start or end with a space.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the phone number may be sent, otherwise the reason it may not. Digits may
+    /// be grouped with hyphens; the hyphens do not count towards the digit limit.
+    /// </summary>
+    private static string ValidatePhoneNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return "Enter a phone number.";
+        int digits = 0;
+        foreach (char c in value)
+        {
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (c != '-')
+                return "The phone number may contain only digits and hyphens.";
+        }
+        if (digits == 0 || digits > MaxPhoneNumberDigits)
+            return string.Format("The phone number must have between 1 and {0} digits.", MaxPhoneNumberDigits);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets or clears the error colours of one text field and, where it has one, its help label.
+    /// </summary>
+    private void MarkField(InputField field, bool invalid)
+    {
+        Color fieldColor = invalid ? FieldErrorColor : FieldNormalColor;
+        Color helpColor = invalid ? HelpErrorColor : HelpNormalColor;
+        switch (field)
+        {
+            case InputField.UserName:
+                userNameBox.MessageColor = fieldColor;
+                break;
+            case InputField.Password:
+                passwordBox.MessageColor = fieldColor;
+                passwordHelpLabel.ForeColor = helpColor;
+                break;
+            case InputField.PhoneNumber:
+                phoneNumberBox.MessageColor = fieldColor;
+                phoneNumberHelpLabel.ForeColor = helpColor;
+                break;
+        }
+    }
+
+    private void ClearFieldMarks()
+    {
+        MarkField(InputField.UserName, false);
+        MarkField(InputField.Password, false);
+        MarkField(InputField.PhoneNumber, false);
+        invalidField = InputField.None;
+    }
+
+    private void FocusField(InputField field)
+    {
+        switch (field)
+        {
+            case InputField.UserName:
+                userNameBox.FocusInput();
+                break;
+            case InputField.Password:
+                passwordBox.FocusInput();
+                break;
+            case InputField.PhoneNumber:
+                phoneNumberBox.FocusInput();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called from the key handlers of the text fields. Once the user types into the field that
+    /// failed the last check, its mark is removed and the status line returns to its initial text.
+    /// Plain Enter and Tab only move focus or submit, so they leave the mark in place.
+    /// </summary>
+    private void ClearMarkOnEdit(InputField field, KeyEventArgs e)
+    {
+        if (invalidField != field)
+            return;
+        if (TextBoxKeyHelpers.IsPlainEnter(e) || TextBoxKeyHelpers.IsPlainTab(e))
+            return;
+        MarkField(field, false);
+        invalidField = InputField.None;
+        SetStatus(ResourceStringLoader.LookupString(40145));
+    }
+
     private void userNameBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (!IsInputOpen())
             return;
+        ClearMarkOnEdit(InputField.UserName, e);
         // Either Enter or Tab moves focus to the password box. Tab is also caught in the
         // PreviewKeyDown handler.
         if (TextBoxKeyHelpers.IsPlainEnter(e) || TextBoxKeyHelpers.IsPlainTab(e))
@@ -387,6 +567,7 @@
     {
         if (!IsInputOpen())
             return;
+        ClearMarkOnEdit(InputField.Password, e);
         // In the password box, Enter is handled here and Tab is handled in the PreviewKeyDown
         // handler, and both move focus to the phone number box.
         if (TextBoxKeyHelpers.IsPlainEnter(e))
@@ -405,8 +586,9 @@
     {
         if (!IsInputOpen())
             return;
+        ClearMarkOnEdit(InputField.PhoneNumber, e);
         // Pressing Enter here submits the same way as clicking the button, so the placeholder
-        // check and the input closing in SubmitSignup apply.
+        // check, the field checks and the input closing in SubmitSignup apply.
         if (TextBoxKeyHelpers.IsPlainEnter(e))
             SubmitSignup();
     }
